The Outlook extension methods repeat the same small pieces of logic. The application-level address lookups each open and release the session by hand, the session and store version checks are copies of each other, and so are the two contact lookups. Matching an account to a store goes through a local function that shares its name with the real method, and the profile check tracks its Exchange accounts with an awkward flag. Each rule should be stated once and read plainly, so that COM release handling cannot drift between copies. Results, signatures and release behaviour must stay the same for callers.

The awkwardness here is repetition around COM lifetimes. Each time an address lookup on Application opens the session itself, it wraps application.Session in a ComObject inside a using block, calls one method on the value and returns the result. GetAddressBySmtp and GetAddressById do exactly this and differ only in the method they forward to. One of them even calls its wrapper santa, which shows how little care a copied block gets.

The version checks have the same shape. The NameSpace overload and the Store overload both read an Application property, wrap it, ask the wrapped application for its version and release it. Only the object that supplies the property differs. The part that matters, that the application reference obtained on the way is released again, is written twice.

The two GetAddressByContact overloads repeat a decision instead of a lifetime. Both ask the contact for an address ID for the given mailbox, return null when there is none, and otherwise look the ID up. The only difference is whether the lookup starts from the application or from the session.

For the session I introduce a private WithSession helper that takes a function of NameSpace, runs it inside the using block and returns what it returns. The two application overloads become single calls. If the function throws, the using block still disposes the wrapper, just as it does now. The address entry that comes back is wrapped separately and outlives the session wrapper, which is also the case today.

I consider one fully generic helper that would wrap any COM object, run a function and release it, since that would cover the version checks as well. It would need a type parameter on ComObject, and whatever constraint that class declares would have to be repeated and still has to be checked. Two helpers with concrete types avoid the question and say more at the call site, so the version overloads get their own, DetectVersionAndRelease. Its name makes clear that it takes over the reference it is handed.

For the contact lookups, the tempting shortcut is to let the application overload open a session and forward to the session overload. I reject that because it would fetch the session even when the contact has no address ID, and today that path never touches it. Instead GetContactAddress receives the lookup as a function and calls it only once an ID exists. Each public overload passes its own GetAddressById as a method group, which converts cleanly to a function from string to a wrapped AddressEntry.

Two inputs show that this holds. If GetAddressId gives null for the requested mailbox, the present code returns null without calling GetAddressById, and the new code returns null without invoking the function. If it gives an ID such as "00A1", the application overload calls application.GetAddressById("00A1") today and calls the same method with the same string through the function afterwards. The session overload behaves alike with its own lookup.

In GetAccountByStore, a local function named SelectAccountByStore hides the class method of that name, so its body has to qualify the call with ApplicationExtensions. All it does is bind storeId. A lambda does that without the clash, and the qualification goes away. FirstOrDefault still yields null when nothing matches, and the result is still wrapped in a ComObject that then holds null, so callers who inspect Value get what they get now.

SelectAccountByStore itself mixes the comparison with a variable set to null, a try block and an empty catch. I move the tolerant lookup into GetDeliveryStoreOrNull, which returns the store or, when the call throws, null. The catch stays as broad as it is now, because narrowing it to COM errors would let other exceptions escape and break the search for an account. What remains is a using statement over the lookup and the existing comparison.

I keep the explicit null test there and do not fold it into a null-conditional comparison. With no delivery store and a null storeId, the present expression is false because the store is null. A null-conditional form would compare null with null and report a match. The shorter form is therefore not equivalent, and the longer one is worth its few extra characters.

IsSupportedProfile answers a counting question with a boolean. The loop disposes each account, returns false if hasValidAccounts is already set, and otherwise sets it. The reader has to work out that this means at most one account. A counter compared with one states the rule directly, and the version goes straight into the condition since nothing else uses it. The comment above it describes the flag, so it has to change along with the code.

For a profile older than 2010 with one Exchange account, the flag is set once and the method returns true. With the counter, the value reaches 1, which is not above 1, and the result is true as well. With two accounts, the second pass returns false today because the flag is set, and returns false afterwards because the counter reaches 2. With none, both fall through to true. In every case an account is disposed before the decision, and a third one is never requested. I leave the early return inside the foreach because it disposes the iterator. Counting the whole sequence with LINQ would need disposal hidden in a projection and would read worse.

Nothing public changes its name, parameters or return type. That matters because the add-in's compatibility layer calls IsSupportedProfile as a static method on ApplicationExtensions and branches on the negated result, and both the call and the answer stay as they are. The new helpers are all private. The class is partial, so their names have to be free in its other part too, which is probably the case but is settled by compiling.

Tests for this should pin behaviour at the edges and not the helpers themselves. The useful cases are a contact without an address ID, where the session must stay untouched, a delivery store lookup that throws, where the account is skipped and the search goes on, and older profiles with zero, one and two Exchange accounts. A lookup that throws should also still release the session wrapper. If the Outlook interfaces are substituted, these can probably run without a live Outlook, though that depends on how ComObject releases a substituted object and has to be checked.

@@ -39,20 +39,24 @@
 
         public static OutlookVersion GetOutlookVersion(this NameSpace session)
         {
-            using (var application = new ComObject<Application>(session.Application))
-                return application.Value.GetOutlookVersion();
+            return DetectVersionAndRelease(session.Application);
         }
 
         public static OutlookVersion GetOutlookVersion(this Store store)
         {
-            using (var application = new ComObject<Application>(store.Application))
-                return application.Value.GetOutlookVersion();
+            return DetectVersionAndRelease(store.Application);
+        }
+
+        private static OutlookVersion DetectVersionAndRelease(Application application)
+        {
+            // Takes over the given application reference and releases it once the version is known.
+            using (var wrapper = new ComObject<Application>(application))
+                return wrapper.Value.GetOutlookVersion();
         }
 
         public static IComObject<AddressEntry> GetAddressBySmtp(this Application application, string smtpAddress)
         {
-            using (var santa = new ComObject<NameSpace>(application.Session))
-                return santa.Value.GetAddressBySmtp(smtpAddress);
+            return application.WithSession(session => session.GetAddressBySmtp(smtpAddress));
         }
 
         public static IComObject<AddressEntry> GetAddressBySmtp(this _NameSpace session, string smtpAddress)
@@ -68,8 +72,15 @@
 
         public static IComObject<AddressEntry> GetAddressById(this Application application, string addressId)
         {
+            return application.WithSession(session => session.GetAddressById(addressId));
+        }
+
+        private static TResult WithSession<TResult>(this Application application, Func<NameSpace, TResult> func)
+        {
+            // The session is released as soon as the function returns or throws, so the result must
+            // not be a lazy sequence that still reads from the session.
             using (var session = new ComObject<NameSpace>(application.Session))
-                return session.Value.GetAddressById(addressId);
+                return func(session.Value);
         }
 
         public static IComObject<AddressEntry> GetAddressById(this NameSpace session, string addressId)
@@ -86,18 +97,24 @@
 
         public static IComObject<AddressEntry> GetAddressByContact(this Application application, ContactItem contact, ContactMailBoxId mailBoxId)
         {
-            var addressId = contact.GetAddressId(mailBoxId);
-            return addressId == null 
-                    ? null 
-                    : application.GetAddressById(addressId);
+            return GetContactAddress(contact, mailBoxId, application.GetAddressById);
         }
 
         public static IComObject<AddressEntry> GetAddressByContact(this NameSpace session, ContactItem contact, ContactMailBoxId mailBoxId)
         {
+            return GetContactAddress(contact, mailBoxId, session.GetAddressById);
+        }
+
+        private static IComObject<AddressEntry> GetContactAddress(
+            ContactItem contact,
+            ContactMailBoxId mailBoxId,
+            Func<string, IComObject<AddressEntry>> getAddressById)
+        {
+            // The lookup runs only when the contact has an address ID for the mailbox.
             var addressId = contact.GetAddressId(mailBoxId);
             return addressId == null
                     ? null
-                    : session.GetAddressById(addressId);
+                    : getAddressById(addressId);
         }
 
         public static void Synchronize(this _NameSpace session, MAPIFolder folder)
@@ -111,10 +128,10 @@
         {
             using (var vAccounts = new ComObject<_Accounts>(session.Accounts))
             {
-                bool SelectAccountByStore(Account account) => ApplicationExtensions.SelectAccountByStore(account, storeId);
                 // FirstOrDefault yields null when no account matches, so the returned wrapper then
                 // holds null.
-                return new ComObject<Account>(vAccounts.Value.Cast<Account>().FirstOrDefault(SelectAccountByStore));
+                return new ComObject<Account>(
+                    vAccounts.Value.Cast<Account>().FirstOrDefault(account => SelectAccountByStore(account, storeId)));
             }
         }
 
@@ -123,35 +140,37 @@
             // Accounts of the other type are skipped. A delivery store lookup that throws or
             // returns null also counts as no match.
             if (account.AccountType == OlAccountType.olOtherAccount) return false;
-            IComObject<Store> accountStore = null;
+            // A using block over null is legal in C# and disposes nothing.
+            using (var accountStore = GetDeliveryStoreOrNull(account))
+                return accountStore != null && accountStore.Value.StoreID == storeId;
+        }
+
+        private static IComObject<Store> GetDeliveryStoreOrNull(Account account)
+        {
+            // Any failure counts as a missing store, so one broken account does not end a search
+            // over all accounts.
             try
             {
-                accountStore = account.GetDeliveryStore();
+                return account.GetDeliveryStore();
             }
             catch
             {
-            }
-            // A using block over null is legal in C# and disposes nothing.
-            using (accountStore)
-                return accountStore != null && accountStore.Value.StoreID == storeId;
+                return null;
+            }
         }
 
         public static bool IsSupportedProfile(this Application application)
         {
-            var version = application.GetOutlookVersion();
             // Outlook 2010 profiles are always supported, and older profiles only with at most one
-            // Exchange account. With two such accounts, the first sets the flag and the second
-            // returns false. Returning from inside the foreach disposes the iterator, which closes
-            // its session wrappers.
-            if (version == OutlookVersion.v2010)
+            // Exchange account. The second such account settles the answer. Returning from inside
+            // the foreach disposes the iterator, which closes its session wrappers.
+            if (application.GetOutlookVersion() == OutlookVersion.v2010)
                 return true;
-            var hasValidAccounts = false;
-            var accounts = application.GetSupportedAccountsImpl();
-            foreach (var account in accounts)
+            var accountCount = 0;
+            foreach (var account in application.GetSupportedAccountsImpl())
             {
                 account.Dispose();
-                if (hasValidAccounts) return false;
-                hasValidAccounts = true;
+                if (++accountCount > 1) return false;
             }
             return true;
         }
